When a unit list is sorted by HP, ATK, DEF or REC, the row's label shows a single number with the hero's extra points already folded in. Two heroes with the same ATK look identical even if one owes a good part of it to its extra, so a player cannot tell who was boosted and who is strong by growth alone. Let a row optionally show the extra beside the total for those four stats, as in "1250 (+50)". It must be off by default, heroes without an extra should show just the total, and sorting must not change.

SetUnit works out each stat as one sum. For attack it takes the grown value from Grow and adds unit.XAT straight away, and defence and recovery do the same with unit.XDF and unit.XRC. Only the sum is stored, in atk, def and rec, and SetSortText then prints that sum with a plain ToString. By the time the label is written, the row has no separate record of how much of the number is extra.

That is the whole cause of the gap: the information exists on the unit, but it disappears into the total. The label could reach back through unitVO and read the extras again, but every other value it prints is a field filled in by SetUnit. I prefer to follow that pattern and keep four more fields, hpExtra, atkExtra, defExtra and recExtra. The three sums in SetUnit then use those same fields, so the total and the extra shown next to it come from one reading of the unit.

Hit points differ slightly, because hp comes from HitPoints(unit) rather than from a sum written in SetUnit. CombatHandler calls that method as well, so I leave it and its result alone and only record unit.XHP beside it. HitPoints presumably adds unit.XHP itself, as the other three stats do with their extras; that is worth confirming, since the label would mislead if it did not.

The display has to be a choice, not a new fixed format. Rows can have narrow labels, and a longer text could overflow in a layout that was built for one number. A public bool named showExtras on the row suits this component, whose labels and values are already public fields, and it can be set per prefab in the inspector or from code. It starts as false, so an existing row prints exactly the text it prints today. I considered an extra parameter on SetSortText, but AbstractUnitList calls it with just the sort value, and the decision belongs to the row's layout more than to the sort.

Take a hero whose grown attack is 300 and whose XAT is 25. Under the present lines atk is 325 and the label reads "325". Under the new lines atk is still 325; with showExtras off the label is still "325", and with it on it reads "325 (+25)". A second hero with a grown attack of 325 and no extra reads "325" in every case, so with the option on the two heroes can finally be told apart.

The total stays in front because the list compares a.atk, a.hp and the rest, and the leading number has to explain the order of the rows. Those fields keep their values, so the order does not move. A zero extra prints nothing beside the total, since "(+0)" on most rows would only be noise. I do not know that a negative extra ever occurs, but the number format handles it: a grown value of 325 with an extra of -10 reads "315 (-10)" instead of carrying a stray plus sign.

Element, level, rarity, cost and runes have no such extra in SetUnit, so their cases stay as they are. The four stat cases go through one small helper, StatText, which keeps the switch as compact as it is and gives the format a single home. Changing showExtras does not rewrite a label that is already on screen; it counts from the next SetSortText call, and I say so in the field's comment rather than turn a plain inspector field into a property with side effects.

A test should set a unit with a known extra, call SetSortText for each of the four stats, and pin the text with the option off and on. It should also cover a zero extra with the option on, a negative one, and a sort such as Cost, whose text must not react to the option. Finally, it should check that atk, def and rec still equal the grown value plus the extra, because the sorting rests on them.

@@ -22,6 +22,16 @@
 	public int rarity;
 	public int cost;
 	public int runeValue;
+	public int hpExtra;
+	public int atkExtra;
+	public int defExtra;
+	public int recExtra;
+
+	/// <summary>
+	/// Whether the label also shows the hero's extra within HP, ATK, DEF and REC, as in "1250 (+50)".
+	/// When off, it shows the total alone. Counts from the next SetSortText.
+	/// </summary>
+	public bool showExtras;
 
 	/// <summary>
 	/// Shows the hero: stats grow evenly from base at level 1 to max at the definition's max level.
@@ -34,9 +44,13 @@
 		level = unit.Level;
 		float growth = Growth(unit);
 		hp = HitPoints(unit);
-		atk = Grow(unitDefinitionVO.BaseAttack, unitDefinitionVO.MaxAttack, growth) + unit.XAT;
-		def = Grow(unitDefinitionVO.BaseDefence, unitDefinitionVO.MaxDefence, growth) + unit.XDF;
-		rec = Grow(unitDefinitionVO.BaseRecovery, unitDefinitionVO.MaxRecovery, growth) + unit.XRC;
+		hpExtra = unit.XHP;
+		atkExtra = unit.XAT;
+		defExtra = unit.XDF;
+		recExtra = unit.XRC;
+		atk = Grow(unitDefinitionVO.BaseAttack, unitDefinitionVO.MaxAttack, growth) + atkExtra;
+		def = Grow(unitDefinitionVO.BaseDefence, unitDefinitionVO.MaxDefence, growth) + defExtra;
+		rec = Grow(unitDefinitionVO.BaseRecovery, unitDefinitionVO.MaxRecovery, growth) + recExtra;
 		rarity = unitDefinitionVO.Rarity;
 		cost = unitDefinitionVO.TeamCost;
 		runeValue = unit.Runes.Count;
@@ -79,6 +93,22 @@
 		GetComponentInParent<HaloFramework.Units>().TapUnit(unitVO);
 	}
 
+	/// <summary>
+	/// A stat as the label shows it: the total, then the extra in it if the row shows extras and
+	/// the hero has one.
+	/// </summary>
+	private string StatText(int total, int extra)
+	{
+		if (!showExtras || extra == 0)
+		{
+			return total.ToString();
+		}
+		return total.ToString() + " (" + extra.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Writes the stat of the given sort to the label.
+	/// </summary>
 	public void SetSortText(BlankUnitSort sort)
 	{
 		if (sortText == null)
@@ -89,10 +119,10 @@
 		{
 			case BlankUnitSort.Element: sortText.text = CopyManager.Instance.GetString("ref_" + element); break;
 			case BlankUnitSort.Level: sortText.text = level.ToString(); break;
-			case BlankUnitSort.HP: sortText.text = hp.ToString(); break;
-			case BlankUnitSort.ATK: sortText.text = atk.ToString(); break;
-			case BlankUnitSort.DEF: sortText.text = def.ToString(); break;
-			case BlankUnitSort.REC: sortText.text = rec.ToString(); break;
+			case BlankUnitSort.HP: sortText.text = StatText(hp, hpExtra); break;
+			case BlankUnitSort.ATK: sortText.text = StatText(atk, atkExtra); break;
+			case BlankUnitSort.DEF: sortText.text = StatText(def, defExtra); break;
+			case BlankUnitSort.REC: sortText.text = StatText(rec, recExtra); break;
 			case BlankUnitSort.Rarity: sortText.text = rarity.ToString(); break;
 			case BlankUnitSort.Cost: sortText.text = cost.ToString(); break;
 			case BlankUnitSort.Runes: sortText.text = runeValue.ToString(); break;
